A customer record holds all the values of a postal address, but only as separate fields. Anyone printing a letter or label has to assemble them and deal with empty fields each time. The record should supply the finished address lines itself, in the order Firma, Zusatz, ZHaenden, person, Strasse, AdressZusatz, PLZ with Ort, Land. The person line and the town line should also be available singly. Blank values must leave no empty line or double space, a salutation without a name must not appear, and Land should drop out for domestic mail. Stored values stay untouched.

The record is a plain holder of values. Titel, Vorname, Name, Strasse, PLZ, Ort, Land and AdressZusatz are each an auto-property with a getter and a setter, and none of them knows about the others. That is fine for reading and writing a row, but an address on paper is a combination of these values, and the class offers nothing that combines them. Whoever prints a letter probably has to write that combination by hand.

Doing it by hand goes wrong easily because of what the header comment already says: string properties that are not set read as null. Joining Anrede, Titel, Vorname and Name with spaces in between gives stray spaces as soon as one of them is null or empty, and writing one field per line leaves a gap in the block for every unused field. The cause is not a wrong value anywhere; the rule for skipping blanks simply has no home. The record that owns the fields is the natural place for it.

I want three public entry points: one for the person line, one for the town line and one for the whole block. The first two are useful alone, for example in a list or a window title, and the block is built from them, so the rules for each line exist once. I place the person line right after Name, the town line right after Ort and the full block after AdressZusatz, so each stands next to the fields it reads.

These should be methods and not read-only properties. The class derives from a table base type, and that base type probably has some way of relating members to columns; whether it walks over the public properties still has to be checked. A computed property could then be taken for a column that the table does not have. A method cannot be mistaken for one, so the choice is safe whichever way the base type works, and RegisterColumns needs no change.

The whole block comes back as a string array, one element per line. A single string with line breaks would force a choice of separator on every caller, and a label printer, an HTML page and a text file all want different ones. With an array the caller joins as needed, and can also count the lines against the space on a label.

All three methods share one private filter. It takes any number of strings, drops those that are null or consist only of white space, trims the rest and keeps their order. The single-line methods join its result with a space, and the block returns its result directly. Since the single-line methods answer with an empty string when there is nothing to show, their lines vanish from the block through the same filter, with no special handling.

The person line needs one rule beyond skipping blanks. A company record may well carry a salutation but no person, and a line with nothing but that salutation looks like a mistake on an envelope. So I first join Vorname and Name, and if that is empty the method returns an empty string, whatever Anrede and Titel hold. If either name is present, Anrede and Titel go in front of it when they are filled.

Land is the one value whose presence depends on the sender and not on the customer. The record cannot know where the sender sits, so the caller passes that country in. If it matches Land, ignoring case and surrounding white space, the line is left out. Passing null means that no comparison takes place and a filled Land is always printed. I compare only with Land: the caller has to use the same spelling that the record uses, so a country code will not match a written-out name. That is a limit worth stating in the comment, and guessing at equivalents would be worse.

Take a record with Firma "Testfirma", Anrede "Firma", no Vorname or Name, Strasse "Ringweg 4", PLZ "12345", Ort "Musterstadt" and Land "Deutschland". Today the class hands out just these separate values, with null for the names. With the new method and "deutschland" as the sender's country, the result is three lines: "Testfirma", "Ringweg 4" and "12345 Musterstadt". With null as the argument there is a fourth line, "Deutschland". The lone salutation appears in neither case.

For the person line alone, take Anrede "Frau", Titel holding a single space, Vorname null and Name "Muster" with a trailing space. Concatenating the present properties with a space between each gives a run of several spaces before the name and one left over after it. The new method gives "Frau Muster". The properties themselves still return exactly what was set, because the trimming works on the strings handed to the filter and writes nothing back.

ZHaenden, Zusatz and AdressZusatz go into the block as they stand, without any prefix. I do not know whether users already type a lead-in into ZHaenden, and adding one could double it. Also, the header comment describes only the properties, so it should gain a sentence about the methods that read them. The filter collects into a generic list, which calls for the System.Collections.Generic import.

Tests should pin down the full order with every field filled, an untouched record giving an empty array and two empty strings, and white-space-only values behaving like null. They should also cover a salutation or title without a name, Vorname alone, PLZ without Ort, and Land compared with a matching country in different case, a different country and null. A last check should read the properties after a call and find them unchanged, since the record may be written back to the table afterwards.

@@ -4,10 +4,14 @@
  * of its own. When a property is not set, value-type properties such as int, byte and decimal read
  * as zero, string properties read as null, and Erstellt, being a nullable DateTime, can hold no
  * value at all.
+ *
+ * GetNamenszeile, GetOrtszeile and GetAnschrift put the address values together for printing.
+ * They only read the properties and never change a stored value.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Draderel.Utils;
 using Draderel.Wawi.JTL.Table;
 
@@ -39,11 +43,34 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Returns Anrede, Titel, Vorname and Name as one line, leaving out blank values. Without
+        /// Vorname and Name the result is empty, so that a salutation never stands alone.
+        /// </summary>
+        public string GetNamenszeile()
+        {
+            string person = string.Join(" ", FilledParts(Vorname, Name));
+            if (person.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", FilledParts(Anrede, Titel, person));
+        }
+
         public string Strasse { get; set; }
 
         public string PLZ { get; set; }
 
         public string Ort { get; set; }
+
+        /// <summary>
+        /// Returns PLZ and Ort as one line, or an empty string when both are blank.
+        /// </summary>
+        public string GetOrtszeile()
+        {
+            return string.Join(" ", FilledParts(PLZ, Ort));
+        }
 
         public string Land { get; set; }
 
@@ -92,6 +119,26 @@
         public string AdressZusatz { get; set; }
 
         /// <summary>
+        /// Returns the postal address, one array element per line and without blank lines.
+        /// </summary>
+        /// <param name="inland">
+        /// The sender's country, spelled as in Land. Land is left out when it matches, ignoring
+        /// case. Pass null to keep Land in every case.
+        /// </param>
+        public string[] GetAnschrift(string inland)
+        {
+            return FilledParts(
+                Firma,
+                Zusatz,
+                ZHaenden,
+                GetNamenszeile(),
+                Strasse,
+                AdressZusatz,
+                GetOrtszeile(),
+                IsInland(inland) ? null : Land);
+        }
+
+        /// <summary>
         /// Held as a string rather than a DateTime, so no date parsing or range check happens here.
         /// </summary>
         public string Geburtstag { get; set; }
@@ -138,6 +185,29 @@
         public byte Mahnstopp { get; set; }
 
         public int Mahnrhytmus { get; set; }
+
+        private bool IsInland(string inland)
+        {
+            return inland != null && Land != null &&
+                   string.Equals(Land.Trim(), inland.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given values trimmed and in order, without those that are null or blank.
+        /// </summary>
+        private static string[] FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled.ToArray();
+        }
 
         protected override void RegisterColumns()
         {
